The last card's jump can leave the card in the wrong place. When a jump starts on a card that is still in the air from an earlier jump, the card takes its momentary height as its resting height, rises a full jump above that, and settles there instead of where it lay. Each further interruption can push it higher. An interrupted jump should still peak at the configured height above the card's true rest position and land exactly there. Uninterrupted jumps, and jumps on other cards, should behave as they do today.

DoCardJump reads the card's anchoredPosition into baseAnchored, kills whatever tweens target that RectTransform, and then builds a sequence that goes up to baseAnchored.y + jumpHeightPx and back down to baseAnchored.y. That is right only when the card is at rest at the moment of the call. If a previous jump is still running, the value read is just a point on its path, and killing that jump also discards the only tween that knew where the card belongs. The comment above the read already admits this. The result is a card that stays displaced, because nothing in the sequence ever aims for the old height again.

Take a card resting at y 0 with jumpHeightPx at 60, and a second jump that arrives when the card is at y 45. Today baseAnchored.y is 45, so the new jump peaks at 105 and lands at 45. With the rest height remembered, the second jump starts from 45, peaks at 60 and lands at 0. For a card at rest at y 10, both versions peak at 70 and land at 10, so the ordinary case does not move.

Swapping the read and the kill would not help: DOTween.Kill without completion leaves the card wherever it is, so the read would still return 45. Completing the old jump before reading would give the right base, but the card would visibly snap down to 0 and rise again. It would also complete any other tween that targets the same RectTransform, whereas today those are simply stopped. I prefer to carry the rest height from the interrupted jump to the new one and let the motion continue from where the card is. The getter in the upward tween reads the live y when it starts, so that continuity comes for free.

The remembered height has to belong to a card, not to the presenter as a whole. isBanker and cardIdx select the card, so two different cards may probably be in the air at once, and a single stored value would let one card's height leak into the other. A dictionary keyed by RectTransform keeps them apart. An entry exists only while a jump is running; once a card is at rest, its current y must be the base again, since other code may have laid it out somewhere new in the meantime.

That makes cleanup the delicate part. OnKill on the sequence is the natural hook, because it covers normal completion under DOTween's default auto-kill, an explicit kill, and the SetLink case where the card object is destroyed. OnComplete alone would leave a stale entry behind in the last two. The lookup has to happen before DOTween.Kill, because that call normally fires the old sequence's callback at once and drops the entry.

DOTween can also postpone the kill callback when Kill is called from inside its own update loop. The old callback would then run after the new jump has registered itself, and a plain removal by key would erase the new entry and bring the fault back on the next interruption. So each jump gets its own small object holding RestY, and the callback removes the entry only if it still holds that same object. A bare float could not tell the two apart, as both jumps share the same rest height by design.

Some things stay as they are on purpose. Only y is written and x is still read live, so horizontal movement by other code survives. An interrupting jump uses the full jumpUpDuration even though it has less distance to cover, which only makes that rise gentler. DOTween.Kill(rt) still stops every tween targeting the card, not just jumps. If some other code kills a jump halfway, the card stays raised and the next jump treats that height as rest; that is a separate matter I leave alone.

A test should start a jump, advance partway up, start another on the same card and check that it peaks at rest plus jumpHeightPx and ends at rest. The same check belongs on the way down and with three jumps in a row. It should also move a card after a finished jump and confirm the next one uses the new height, and overlap jumps on two cards to confirm that each lands at its own rest position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Baccarat.Adapters;
 using Baccarat.Shell;
 using DG.Tweening;
@@ -83,6 +84,26 @@
         /// </summary>
         private readonly object zoomTweenTarget = new object();
 
+        /// <summary>
+        /// One running card jump. A class, so a late kill callback can tell its own jump from the
+        /// one that replaced it.
+        /// </summary>
+        private sealed class CardJump
+        {
+            public readonly float RestY;
+
+            public CardJump(float restY)
+            {
+                RestY = restY;
+            }
+        }
+
+        /// <summary>
+        /// Jumps in progress, per card. A card at rest has no entry, so its live position counts.
+        /// </summary>
+        private readonly Dictionary<RectTransform, CardJump> activeJumps =
+            new Dictionary<RectTransform, CardJump>();
+
         protected override void SubscribeAll()
         {
             if (cameraShake == null)
@@ -148,7 +169,8 @@
         }
 
         /// <summary>ラスト card を flip の直前に縦方向に跳ねさせる。
-        /// 上昇 → 下降 で「気持ち浮いて」から flip する感覚。</summary>
+        /// 上昇 → 下降 で「気持ち浮いて」から flip する感覚。
+        /// ジャンプ中に再度呼ばれても、元の静止位置に着地する。</summary>
         private void DoCardJump(bool isBanker, int cardIdx)
         {
             if (handView == null) return;
@@ -157,10 +179,15 @@
             var rt = go.GetComponent<RectTransform>();
             if (rt == null) return;
 
-            // The base is read before Kill, so a jump interrupted mid-air returns to the raised
-            // height instead of the true rest position.
-            Vector2 baseAnchored = rt.anchoredPosition;
+            // A card still in mid-air keeps the rest height of the jump being interrupted; its
+            // current y is only a point on the way. Looked up before Kill, which drops the entry.
+            float restY = activeJumps.TryGetValue(rt, out CardJump interrupted)
+                ? interrupted.RestY
+                : rt.anchoredPosition.y;
             DOTween.Kill(rt);
+
+            var jump = new CardJump(restY);
+            activeJumps[rt] = jump;
 
             var capturedRt = rt;
             DOTween.Sequence()
@@ -175,7 +202,7 @@
                         capturedRt.anchoredPosition = new Vector2(
                             capturedRt.anchoredPosition.x, y);
                     },
-                    baseAnchored.y + jumpHeightPx,
+                    restY + jumpHeightPx,
                     jumpUpDuration)
                     .SetEase(Ease.OutQuad))
                 .Append(DOTween.To(
@@ -185,9 +212,19 @@
                         capturedRt.anchoredPosition = new Vector2(
                             capturedRt.anchoredPosition.x, y);
                     },
-                    baseAnchored.y,
+                    restY,
                     jumpDownDuration)
-                    .SetEase(Ease.InQuad));
+                    .SetEase(Ease.InQuad))
+                .OnKill(() => ForgetJump(capturedRt, jump));
+        }
+
+        /// <summary>終了または中断したジャンプの静止位置の記録を破棄する。</summary>
+        private void ForgetJump(RectTransform card, CardJump jump)
+        {
+            // DOTween may delay the kill callback until after a newer jump has registered, so only
+            // this jump's own entry is removed.
+            if (activeJumps.TryGetValue(card, out CardJump current) && current == jump)
+                activeJumps.Remove(card);
         }
 
         private void CaptureCameraDefault()
